When several event log servers are piped into Initialize-IdentityFirewallStoreEventLogServer and one fails validation, the whole pipeline stops. Records after the bad one are never looked at, although the failure concerns only that record. An invalid record should be reported and skipped, with valid ones before and after it still emitted. The displayed error text should also start with the host it concerns, since several records can now fail in one run. Failed validation will then no longer raise a terminating exception by default; callers who want to stop can use -ErrorAction Stop.

ProcessRecord runs once per input record, and when Validate returns results it does two things: it writes each result with WriteError, then it throws an empty ArgumentException. The comment beside the throw says the purpose is that nothing is written for this record, and the header comment says the exception ends the record. That is not what an exception does there. Thrown out of ProcessRecord, it is a terminating error, so PowerShell stops the pipeline, and every later record is lost with the invalid one.

Take three records with Host values dc1, dc2 and dc3, where Validate rejects dc2 with a single result whose message is "Invalid value". Under the present lines dc1 is emitted, the error "Invalid value" is written, the exception follows, and dc3 is never processed. Under the new lines dc1 is emitted, the error for dc2 reads "dc2: Invalid value", and dc3 is then validated and emitted like any other record.

The throw isn't needed to hold back the invalid object. WriteObject sits in the else branch, so a record with results never reaches it whether or not an exception follows the loop. Removing the throw is therefore enough to turn "end the pipeline" into "skip this record", and the if/else can keep its shape. The exception also adds nothing to the report, because it has no message of its own and the details are already in the error records.

I considered keeping the exception and giving it a better message, but that still loses the later records, which is the actual fault. Collecting the failures and throwing once at the end of the pipeline would process everything, yet it would still fail a run whose other records are fine. Non-terminating errors are PowerShell's normal way to report a problem with one input object, and they leave the decision to the caller: with -ErrorAction Stop, WriteError itself stops at the first result.

Once the pipeline continues, a bare validation message is no longer enough. Two records can fail for the same reason and produce identical lines, and the target object is the ValidationResult, which doesn't say which server it came from. Host is the natural label, since it is the mandatory parameter. I put it into ErrorDetails, which PowerShell displays in place of the exception message. The ArgumentException keeps the plain validation text, and the category, the empty error id and the target object stay as they are, so a script that inspects those still finds the same values. This goes into a small private method, WriteValidationError, so the loop stays a single call.

The visible difference is for callers who wrap the cmdlet in try/catch under the default error preference. Today an invalid record lands in their catch block; afterwards it appears only as error records, and they need -ErrorAction Stop to catch it. A following command in the pipeline also receives the valid objects that come after a bad one. Both follow directly from skipping instead of aborting. Input that passes validation takes the same path to WriteObject as before.

One record with several results still gets one error per result, now each carrying the same host prefix. If every record fails, the cmdlet writes only errors and returns normally with no output. A result without a message would show the host followed by a colon, which still says more than an empty line. The comments that describe the exception, in the header, on ProcessRecord and inside the failure branch, become false and have to change with the code.

A test should pipe three records with the middle one invalid and check that exactly the first and third come out, in order. It should also check that the displayed error text begins with the middle record's host while Exception.Message holds only the validation message. A second case with -ErrorAction Stop should confirm that the pipeline then ends at the invalid record and the third never appears.

@@ -3,9 +3,9 @@
  * the pipeline once it passes validation. Each parameter has a backing field and a Specified flag
  * raised by its setter. ProcessRecord copies only flagged parameters onto a new object, so
  * anything omitted keeps the object's initial value. The object's Validate method then decides the
- * outcome: each result is written as an error and an exception ends the record, otherwise the
- * object is emitted. Only Host is mandatory here, and ResourceType is a plain string rather than
- * an enum.
+ * outcome: each result is written as a non-terminating error that names the Host, and the record
+ * is skipped so that later records are still processed. A record without results is emitted. Only
+ * Host is mandatory here, and ResourceType is a plain string rather than an enum.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -193,8 +193,22 @@
         }
 
         /// <summary>
+        /// Reports one validation result of the current record as a non-terminating error. Several
+        /// records can fail in one pipeline, so the displayed text starts with the Host that the
+        /// result belongs to. The exception keeps the plain validation message.
+        /// </summary>
+        private void WriteValidationError(ValidationResult result)
+        {
+            var record = new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result);
+            // ErrorDetails replaces the exception message on display only.
+            record.ErrorDetails = new ErrorDetails(string.Format("{0}: {1}", Host, result.ErrorMessage));
+            WriteError(record);
+        }
+
+        /// <summary>
         /// Runs once per input record. It creates, fills and validates a new object, then either
-        /// emits it or fails.
+        /// emits it or reports why it is invalid and skips it. An invalid record does not stop the
+        /// pipeline unless the caller asks for that with -ErrorAction Stop.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -268,12 +282,11 @@
                 foreach (var error in results)
                 {
                     // Every result is written as its own InvalidArgument error with the
-                    // ValidationResult as target object, so all problems are reported together.
-                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
+                    // ValidationResult as target object, so all problems of the record are reported.
+                    WriteValidationError(error);
                 }
-                // Thrown after the errors so that nothing is written for this record. The
-                // exception itself has no message; the details are in the error records above.
-                throw new ArgumentException();
+                // Nothing is emitted for this record. No exception is thrown here, because it would
+                // end the whole pipeline and drop the records that follow.
             }
             else
             {
